The second level's guide goes wrong when a player undoes progress. If step one comes undone while step two is showing, the hand points at cell 7 again, but step two's locks are still on the board and cell 7 is one of them. If step two comes undone after the guide has finished, the hand never comes back. A tutorial must not point at a cell it has locked, or go silent with work left. Whenever the guide returns to a step, that step's own locks and hand animation should be in force. A straight playthrough should look as it does now.

ShowLevelGuide always asks about step one first, then step two, and only then stops the hand. The choice of step is therefore already free to move backwards: if cell 2 regains a remaining count after step one was finished, the next call goes to ShowGuide1 again. The header says the same thing, that each call shows the first unfinished step. The trouble is that the rest of the class only prepares for moving forwards.

The locks show this most clearly. Step one's set, cells 2, 12, 17 and 22, is added once from InitLevelGuide. Step two's set, cells 2 and 7, is put in place inside ShowGuide2, after ClearLockPoints. ShowGuide1 never touches locks at all. It relies on the initial set still being there, which holds on the first pass and fails once ShowGuide2 has run.

Take a concrete sequence. Step two is showing, so guideType is 2 and cells 2 and 7 are locked. The player undoes something and cell 2 is no longer at 0. ShowGuide1 sees that guideType is not 1, starts the tap animation on cell 7 and sets guideType to 1. Cell 7 is still locked, so the hand asks for a tap that the game probably refuses. The drag from 12 to 22 is not stopped first either, because only ShowGuide2 calls StopGuideAnim before starting its own animation.

The second gap is at the end. When both steps are done, the hand is stopped but guideType stays at 2. If cell 22 then leaves 0, ShowGuide2 is chosen, finds guideType equal to 2 and returns at once. The field claims a running animation that was stopped a moment earlier, so the guide stays silent although step two is unfinished.

Both faults share a cause: the work of entering a step is split between InitLevelGuide, ShowGuide1 and ShowGuide2, and each does a different part. I could patch ShowGuide1 by copying the stop, clear and lock sequence from ShowGuide2, but then two copies have to agree, and that kind of asymmetry is what produced the problem. I prefer one place that enters a step, whichever step it is and whichever direction the guide comes from.

So ShowLevelGuide works out a step number: 1 if step one is unfinished, otherwise 2 if step two is unfinished, otherwise 0. The order of the checks is the same as today. Zero stops the hand and sets guideType back to 0. A number equal to guideType returns without restarting anything, which takes over from the guards inside the two show methods. Anything else goes through EnterStep, and after that the matching show method only has to move the hand.

EnterStep needs to know which locks are on the board, and guideType cannot tell it. Once guideType goes back to 0 at the end, it no longer says that cells 2 and 7 are still locked. Hence a separate lockedStep field, written by AddLockPoints and kept when the guide finishes. If a player undoes all the way back to step one after finishing, lockedStep is still 2, so step one's set replaces step two's as it should.

Another option is to clear and add the locks again on every entry without remembering anything. That is shorter, but it would also run ClearLockPoints on the very first show, right after InitLevelGuide has placed step one's locks. Today nothing is cleared at that point, and I do not want to find out whether something else has put locks on the board by then. With lockedStep already 1, the first show leaves the locks alone.

The same caution applies to the hand. On the first show guideType is 0, so EnterStep skips StopGuideAnim and goes straight on to the tap, just as ShowGuide1 does now. The one forward case that differs is a level whose step one is already finished on the first call: ShowGuide2 stops the hand there today, and the new path does not, because this helper has not started anything. I consider that harmless.

Running the earlier sequence through the new lines: guideType is 2, lockedStep is 2 and cell 2 is above 0. The step comes out as 1, the drag is stopped, the locks on 2 and 7 are cleared, and 2, 12, 17 and 22 are locked again. The tap then plays on cell 7, which is free. For the finished case, guideType is 0 and lockedStep is 2 when cell 22 leaves 0. The step comes out as 2, the locks already match, and the drag from 12 to 22 starts again.

A straight playthrough keeps its order. Step one's locks come from InitLevelGuide, the tap plays at 1.5f with the given delay, and then step two stops the hand, clears the locks, locks 2 and 7 and starts the drag at 0.5f. When everything is done, the hand is stopped on each call, as now. I leave step two's locks in place after the finish, because removing them would be a separate decision about how the level ends.

AddLockPoints takes the step as a parameter and holds both index sets, so the cell numbers of the two steps sit next to each other. It is private, so its signature is free to change. The controller constructs this helper with the game and the guide hand, and neither the constructor nor the overridden methods change shape. The comment on guideType has to change, because 0 no longer means only that no step has been shown yet, and the header should mention the way back.

A test with a fake game and hand should pin down the transitions rather than the fields. Going from step two back to step one must leave exactly cells 2, 12, 17 and 22 locked, with the drag stopped before the tap begins. Finishing and then undoing step two must start the drag once more. Two calls in a row on the same unfinished step must start only one animation. What still has to be checked is that the game calls ShowLevelGuide after an undo; it probably does so after each board change, and the recovery depends on that call.

@@ -3,7 +3,8 @@
  * index 2 to 12 and a single one from 22 to 12, then locks cells 2, 12, 17 and 22. Step one shows
  * a tap on cell 7 until cell 2's remaining count is 0; step two swaps the locks to cells 2 and 7
  * and drags the hand from 12 to 22 until cell 22 reaches 0. Each ShowLevelGuide call shows the
- * first unfinished step.
+ * first unfinished step, which can be an earlier one again after the player undoes a move; that
+ * step's locks are then put back and its hand animation starts again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,16 @@
     public class LevelGuideHelper2 : BaseLevelGuideHelper
     {
          /// <summary>
-         /// 0 before any step, then 1 or 2 for the step whose animation is running, so repeated
-         /// calls do not restart it.
+         /// 0 while no step animation is running, otherwise 1 or 2 for the step being shown, so
+         /// repeated calls do not restart it.
          /// </summary>
          private int guideType;
+
+         /// <summary>
+         /// Step whose cells were locked last, 0 before any. It keeps its value when the guide
+         /// finishes, because the locks stay on the board then.
+         /// </summary>
+         private int lockedStep;
 
         public LevelGuideHelper2(NumberLinkGame game, GuideHand guideHand) : base(game, guideHand)
         {
@@ -26,7 +33,7 @@
         public override void InitLevelGuide()
         {
             AddGuideLine();
-            AddLockPoints();
+            AddLockPoints(1);
         }
 
         public override void AddGuideLine()
@@ -40,9 +47,10 @@
             numberLinkGame.AddLineSafety(startPoint2, endPoint);
         }
 
-        private void AddLockPoints()
+        private void AddLockPoints(int step)
         {
-            int[] indexs = new int[] { 2, 12, 17, 22 };
+            int[] indexs = step == 1 ? new int[] { 2, 12, 17, 22 } : new int[] { 2, 7 };
+            lockedStep = step;
             for (int i = 0; i < indexs.Length; i++)
             {
                 numberLinkGame.AddLockPoint(numberLinkGame.IndexToPoint(indexs[i]));
@@ -51,17 +59,45 @@
 
         public override void ShowLevelGuide(float delay)
         {
-            if (!IsGuide1Done())
+            // First unfinished step, or 0 when both are done.
+            int step = !IsGuide1Done() ? 1 : (!IsGuide2Done() ? 2 : 0);
+            if (step == 0)
+            {
+                guideHand.StopGuideAnim();
+                guideType = 0;
+                return;
+            }
+            if (step == guideType)
+            {
+                return;
+            }
+            EnterStep(step);
+            if (step == 1)
             {
                 ShowGuide1(delay);
-                return;
             }
-            if (!IsGuide2Done())
+            else
             {
                 ShowGuide2(delay);
-                return;
             }
-            guideHand.StopGuideAnim();
+        }
+
+        /// <summary>
+        /// Stops the animation of the step shown before and puts the given step's locks in place,
+        /// whether the guide moves forwards or back.
+        /// </summary>
+        private void EnterStep(int step)
+        {
+            if (guideType != 0)
+            {
+                guideHand.StopGuideAnim();
+            }
+            if (lockedStep != step)
+            {
+                numberLinkGame.ClearLockPoints();
+                AddLockPoints(step);
+            }
+            guideType = step;
         }
 
         private bool IsGuide1Done()
@@ -73,14 +109,9 @@
 
         private void ShowGuide1(float delay)
         {
-            if (guideType == 1)
-            {
-                return;
-            }
             Point point = numberLinkGame.IndexToPoint(7);
             Vector3 position = numberLinkGame.PointPosition(point);
             guideHand.StartTapAnimCoroutine(position, 1.5f, delay);
-            guideType = 1;
         }
 
         /// <summary>
@@ -95,19 +126,6 @@
 
         private void ShowGuide2(float delay)
         {
-            if (guideType == 2)
-            {
-                return;
-            }
-            // Stops the tap animation and replaces step one's locks before the drag animation
-            // starts.
-            guideHand.StopGuideAnim();
-            numberLinkGame.ClearLockPoints();
-            int[] indexs = new int[] { 2, 7 };
-            for (int i = 0; i < indexs.Length; i++)
-            {
-                numberLinkGame.AddLockPoint(numberLinkGame.IndexToPoint(indexs[i]));
-            }
             Point point = numberLinkGame.IndexToPoint(12);
             Vector3 position1 = numberLinkGame.PointPosition(point);
             Point point2 = numberLinkGame.IndexToPoint(22);
@@ -115,7 +133,6 @@
 
             Vector3[] positions = new Vector3[] { position1, position2 };
             guideHand.StartMoveAnimCoroutine(positions, 0.5f, delay);
-            guideType = 2;
         }
     }
 }
